The player tests only ever run and dash to the left. Nothing checks that running right keeps the sprite unflipped, that turning back flips it again, or that a dash follows the way the player faces. The damage check also only reads `hp` and never confirms that the on-screen hp text shows the loss. Both gaps should be covered so a regression in either shows up.

The movement test loads Scene0, holds LeftArrow for 30 frames and expects the x position to land between -1.05 and -0.95 with a local x scale of -1. Every later step in that test, the jump and the three dash presses, happens while the player faces left. The dash bounds are all written below x, as `x - 1.7f` to `x - 1.5f` and `x - 3.4f` to `x - 3f`. So the suite never shows that the flip goes back to 1 when the player turns right. It also never shows whether a dash goes the way the player faces or always goes left. A controller that hard-coded a leftward dash, or that only set the scale when moving left, would pass today.

I do not want to extend that first test by running right before the dash. The later assertions measure the dash from a leftward start. The test also expects `Host.heard` to hold exactly "jump", "dash", "dash", and a turn there would change what each dash means. A separate fact is cleaner. It loads Scene0 again and starts from the same point: the existing numbers show the player starts near x = 0, since 30 left frames give about -1. That test holds RightArrow 30 and expects about +1, between 0.95 and 1.05, with scale 1. It then holds LeftArrow 30 and expects scale -1 and a position back near the start. I allow ±0.1 there in case the turn loses a frame of movement. It taps RightArrow once so the player faces right again, records x, and presses LeftShift for 30 frames. By symmetry with the left dash, the new position should fall between x + 1.5 and x + 1.7, and `Host.heard` should hold only "dash". The scene is fresh, so no earlier dash is cooling down.

Take the dash as an example. Facing left from x = -1, the present test expects a result between -2.7 and -2.5. Facing right from about x = 0.01, the new test expects a result between about 1.51 and 1.71. If the dash ignored facing, it would end near -1.6, and the new range catches that.

The second gap is in the damage test. After the enemy is placed at (0.3, 0.25) and one frame passes, the test checks `control.hp` equals 90 and that the sprite alpha is 0.5. HpText is only read later, after the pickup, when it must say "100". That later check would also pass if the text never changed at all. I add a check that HpText reads "90" right after the hit and extend the comment to say so. This fits how MpText is checked against `control.mp`. It probably holds within one frame because the pickup check reads "100" only two frames after the health object moves, though that timing still has to be confirmed in practice.

No existing assertion is loosened or removed, and no helper outside the file is touched. The new test uses only `Load`, `Get`, `Do` and `Host.heard`, called the same way the file already calls them.

@@ -38,6 +38,30 @@
         // press, after the cooldown, is accepted.
         Assert.Equal(new[] { "jump", "dash", "dash" }, Host.heard);
         Assert.InRange(player.position.x, x - 3.4f, x - 3f);
+    }
+
+    [Fact]
+    public void PlayerTurnsBackRightAndDashesTheWayItFaces()
+    {
+        Load("Scene0");
+        var player = Get("Player").transform;
+        Do("RightArrow 30");
+        // Running right mirrors running left: about 1 to the right, and the x scale stays 1.
+        Assert.InRange(player.position.x, 0.95f, 1.05f);
+        Assert.Equal(1, player.localScale.x);
+
+        Do("LeftArrow 30");
+        // Turning around flips the sprite and brings the player back to about where it started.
+        Assert.InRange(player.position.x, -0.1f, 0.1f);
+        Assert.Equal(-1, player.localScale.x);
+
+        Do("RightArrow 1");
+        Assert.Equal(1, player.localScale.x);
+        float x = player.position.x;
+        Do("LeftShift", "30");
+        // A dash follows the facing, so after turning right it covers about 1.5 to 1.7 to the right.
+        Assert.InRange(player.position.x, x + 1.5f, x + 1.7f);
+        Assert.Equal(new[] { "dash" }, Host.heard);
     }
 
     [Fact]
@@ -94,8 +118,10 @@
         var control = player.GetComponent<PlayerControl>();
         Get("EnemyEasy").transform.position = new Vector3(0.3f, 0.25f);
         Do("1");
-        // Touching the enemy costs 10 hp and makes the sprite half transparent.
+        // Touching the enemy costs 10 hp, which HpText shows at once, and makes the sprite half
+        // transparent.
         Assert.Equal(90, control.hp);
+        Assert.Equal("90", Get<Text>("HpText").text);
         Assert.Equal(0.5f, player.GetComponent<SpriteRenderer>().color.a);
         Do("30");
         Assert.True(player.transform.position.x < -0.4f);
